On hydraulic and pneumatic lines, asking for a property whose name merely begins with the tube-list display flag's name returns the tube-list flag and the line's ID, as if the flag itself had been requested. A list column can then show a plausible but wrong value, and the base line adapter never gets to answer.

Longer names that belong to another property should go to the base line adapter on both kinds of line. The flag's own name must keep working in any casing, as must the name followed by a qualifier that starts with punctuation.

Both line adapters decide whether a request is for the tube-list flag with a single test: the requested name, compared without regard to case, starts with Properties.DisplayInTubeList.Name. When it does, they build a FlexListPropertyValue from the line's display_in_tube_or_wiring_lists and its ID and return it. Nothing looks at what follows the prefix, so a name that is twice as long passes as easily as an exact one.

That is the cause of the problem. A prefix test says how a name begins, not which property it names. The comment above the hydraulic check even spells this out: any name that merely begins with the flag's name is answered there and never reaches the base adapter. The result is not an error or an empty cell but a real-looking flag value under the wrong property, which is harder to notice than a missing one.

Suppose for illustration that the flag's name is DisplayInTubeList. A request for DisplayInTubeListOrder satisfies the present StartsWith, so the caller receives the display flag and the line's ID. Under the new rule the part after the prefix is Order, its first character is a letter, the match fails and the request moves on to the base adapter. A request for displayintubelist matches today and still matches, since the comparison keeps OrdinalIgnoreCase and nothing is left after the prefix.

The obvious alternative is plain equality, and I considered it first. It is shorter, but it also refuses every decorated form of the flag's own name, such as DisplayInTubeList[1]. The choice of a prefix test was probably meant to tolerate something of that kind, and I would have to check what normalization strips before I could rule it out. I prefer to take away only the answers that are clearly wrong, so a name followed by a bracket, a dot or similar keeps the result it has now.

So the rule becomes: the name must begin with the flag's name, and what follows must not carry the name on. A letter, a digit or an underscore carries it on, and anything else is treated as a qualifier. Digits and underscores count because DisplayInTubeList2 or DisplayInTubeList_Order would naturally be separate properties, not variants of the flag.

White space needs its own thought. Property names may be made of several words, in which case the flag followed by a space and the word order would be a different property as well. If a space were accepted as the end of the name, that case would stay broken. I therefore skip white space before looking at the next character. Trailing blanks alone still leave an empty remainder and match, and a space followed by an opening bracket matches too, both as they do today.

The same faulty condition stands in the hydraulic and the pneumatic adapter, and fixing only one would make the same column behave differently depending on the kind of line. The circuit adapter creates both of them for its lines, so both reach the same lists. Since the rule is now more than one comparison, I do not want it written out twice. A small internal static class, LinePropertyNameMatcher, holds it, and each adapter calls it at the point where the prefix test is now. It takes both names as plain strings, so it depends on nothing but the standard library, and the adapters go on supplying Properties.DisplayInTubeList.Name themselves.

I leave the rest of the duplication between the two classes alone. Folding them into a common parent would be a larger restructuring that this fault does not call for. The public class names and the value returned for a match stay the same. Cutting the requested name at the length of the flag's name is safe, because an ordinal comparison that ignores case only succeeds on a prefix of exactly that length.

Some comments have to follow. The one above the hydraulic check describes the very behaviour that goes away. The opening comment should say that longer names go to the base line adapter. The summary of the pneumatic adapter says that property handling has to be changed in both classes, which is no longer true of the name comparison, though it is of everything else. The visible consequence for callers is that a longer name now gets whatever the base adapter gives for it, probably an empty value when it does not know the name; that still has to be checked.

Tests should run the same cases against both adapters: the exact name, the name in another casing and the name followed by a bracketed qualifier all yield the line's flag. The name followed by a letter, a digit, an underscore, or a space and a further word should each yield the same value as a plain FTLineToFlexListAdapter gives for that line. Comparing with the base adapter, and not with a fixed value, keeps the tests about who answers.

@@ -2,7 +2,9 @@
  * Four thin adapters over GalriVia project objects that mainly fix which FlexList object class
  * each reports. The two line adapters also change line property handling: a tube-list display
  * flag, read from the line and paired with its ID, is answered directly, and it takes the place of
- * the parts-list flag in the supported-property list. All other names go to the base line adapter.
+ * the parts-list flag in the supported-property list. All other names, including longer ones that
+ * only begin with the flag's name, go to the base line adapter; a small matcher shared by both
+ * line adapters makes that distinction.
  * The two component adapters add nothing but their object class, and their constructors pass
  * arguments straight to the base component adapter.
  */
@@ -17,6 +19,35 @@
 namespace ValdeVan.EvviVan.FlexList.Adapter
 {
     /// <summary>
+    /// Decides whether a requested property name means a given property. Shared by the two line
+    /// adapters below so that they cannot disagree about it.
+    /// </summary>
+    internal static class LinePropertyNameMatcher
+    {
+        /// <summary>
+        /// True for the property's own name in any casing, alone or followed by a qualifier such as
+        /// a bracketed suffix. False when the name goes on with a letter, digit or underscore,
+        /// directly or after white space, because it is then the longer name of another property.
+        /// </summary>
+        public static bool Matches(string requestedName, string name)
+        {
+            if (!requestedName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Names may consist of several words, so white space alone does not end one.
+            string rest = requestedName.Substring(name.Length).TrimStart();
+            if (rest.Length == 0)
+            {
+                return true;
+            }
+
+            return !char.IsLetterOrDigit(rest[0]) && rest[0] != '_';
+        }
+    }
+
+    /// <summary>
     /// Reports lines as HydraulicLine; property handling is identical to
     /// PneumaticLineToFlexListAdapter below, and only ObjectClass differs.
     /// </summary>
@@ -51,9 +82,10 @@
                     return FlexListPropertyValue.Empty;
                 }
 
-                // Case-insensitive prefix match, so any normalized name that merely begins with
-                // the tube-list property name is answered here and never reaches the base adapter.
-                if (propertyName.StartsWith(Properties.DisplayInTubeList.Name, StringComparison.OrdinalIgnoreCase))
+                // Only the tube-list property itself is answered here. A longer name that merely
+                // begins with the same text belongs to another property and is left to the base
+                // adapter.
+                if (LinePropertyNameMatcher.Matches(propertyName, Properties.DisplayInTubeList.Name))
                 {
                     return new FlexListPropertyValue(this.Line.display_in_tube_or_wiring_lists, this.Line.ID);
                 }
@@ -92,8 +124,8 @@
     }
 
     /// <summary>
-    /// Same logic as the hydraulic adapter above, so a change to property handling has to be made
-    /// in both classes to keep them aligned.
+    /// Same logic as the hydraulic adapter above. Only the name comparison is shared, so any other
+    /// change to property handling has to be made in both classes to keep them aligned.
     /// </summary>
     public class PneumaticLineToFlexListAdapter : FTLineToFlexListAdapter
     {
@@ -121,7 +153,8 @@
                     return FlexListPropertyValue.Empty;
                 }
 
-                if (propertyName.StartsWith(Properties.DisplayInTubeList.Name, StringComparison.OrdinalIgnoreCase))
+                // Longer names that merely begin with the same text are left to the base adapter.
+                if (LinePropertyNameMatcher.Matches(propertyName, Properties.DisplayInTubeList.Name))
                 {
                     return new FlexListPropertyValue(this.Line.display_in_tube_or_wiring_lists, this.Line.ID);
                 }
